The #tab key list is read too literally. Writing "titles, urls" makes the second key " urls", with a leading space. That key never matches the context entry, so the column comes out wrong and "urls" is left behind in the context. Column names also come only from stripping every trailing 's' from the key, which mangles names like "address" into "addre", and a key such as "s" ends with no usable name at all. Template authors need spaces around commas to be ignored. They also need a way to give a key an explicit column name, written as "key:column", e.g. "address:addr".

Today the first argument of #tab is split on ',' with no further treatment, and each raw piece is used directly. The same piece serves as the context key and, after TrimEnd('s'), as the column name. The loop skips a piece only when it is empty or when its derived column name is already in tbDic. Nothing trims the pieces and nothing lets the template choose a column name.

Take the natural spelling "titles, urls" with titles = "A||B" and urls = "x||y". The second piece is " urls". context[" urls"] is almost certainly null, because context keys are written without spaces. The code then falls back to Splitter, so the value becomes "||". That probably splits into empty strings, and the result is a column literally named " url" with no real data. curKeys receives " urls", so the final cleanup removes a key that does not exist, and the real "urls" entry stays in the context. The author sees a blank column and has no hint why.

The naming rule has two problems of its own. TrimEnd strips every trailing 's', so "address" gives the column "addre" and "glass" gives "gla". A template then has to refer to those odd names. Worse, a key made only of 's' characters, such as "s", yields an empty column name. A DataColumn added with an empty name is probably given a generated default name. colName and the tbDic key would still be "", so filling the row by that name would fail, since an empty name cannot be looked up in the row. The only escape is to rename the context key itself, which the template author often does not control.

I want the key list to be parsed properly once, before the loop runs. Each entry gets trimmed and empty entries are dropped. An entry may take the form "key:column", in which case the part before the first ':' is the context key and the part after it is the column name, both trimmed. Entries without ':' keep today's derivation, so existing templates that write "titles,urls" still get the columns "title" and "url". The one change to the derivation is a fallback to the key itself when stripping would leave nothing.

I could patch this inside the loop with a Trim and an IndexOf. But the loop already mixes reading context, splitting values and building columns. Pulling the parsing into its own step, which yields a list of key/column pairs, keeps that loop about one thing. It also makes the parsing testable on its own. So I introduce a small private pair type, a parser that walks the list using the existing comma as separator and ':' as alias separator, and a helper that derives the default column name. All of them are private, so nothing outside the directive depends on them.

I considered singularizing more carefully, for example stripping only one 's'. That would silently rename columns for existing templates: a key like "classs" or "bosss" would change its column name, and "address" would become "addres", which is still not what anyone wants. An explicit alias solves the naming problem for every awkward key. It leaves the established default untouched, which is why I prefer it.

The ':' character is a safe choice for the alias separator. Context keys used in templates are plain identifiers, so a colon never appears in a legitimate key today. Any existing entry containing ':' already looks up a key that cannot exist and produces a junk column named after the whole entry. If an entry has more than one colon, such as "a:b:c", I split at the first one, so the key is "a" and the column is "b:c". That is harmless and predictable. An entry like ":title" names no key and is skipped. An entry like "titles:" has an empty alias and falls back to the derived name "title".

The loop over specs keeps the existing de-duplication by column name. If two entries resolve to the same column, the second is skipped, exactly as "titles" and "title" are today. An alias also lets the same key feed two differently named columns, as in "titles:a,titles:b". I allow that, but curKeys should only record the key once, so the cleanup loop does not try to remove it twice. The comment on curKeys says it collects the keys that produced a column, and that stays true.

The cursids handling needs no change. When the "cursids" entry is non-empty, the literal ",cursids" is appended to splitstr before parsing. It becomes a spec with key "cursids" and derived column "cursid", the same column name as today. The driving column logic also stays as it is. The first spec whose split succeeds sets colName and therefore the row count, and shorter columns are padded through GetArrByIndex.

Since derived names can no longer be empty and empty keys are filtered in the parser, the old string.IsNullOrEmpty(key) test in the loop becomes redundant. The guard on colName remains meaningful, because colName is still empty until the first successful column. With no empty names possible, that test now marks exactly the first column.

Consider "address:addr, titles" with address = "1 Main||2 Oak" and titles = "A". Under the present code the first piece is looked up as "address:addr", finds nothing and falls back to "||". It becomes a column named "address:addr", since TrimEnd finds no trailing 's' on it, and it drives the row count from the fallback split. The second piece " titles" also misses and becomes column " title". Neither real key is removed. Under the new parsing, the columns are "addr" and "title", and the rows are ("1 Main", "A") and ("2 Oak", ""). Both "address" and "titles" are removed from the context afterwards.

For the plain case "titles,urls" with no spaces, nothing changes. The specs come out as ("titles", "title") and ("urls", "url"), the same lookups happen, and the same table is published under the same slot. The one visible difference for existing templates is that entries padded with spaces now resolve to the real keys. Keys made only of 's' now get a usable column.

The file's header comment and the comment above the de-duplication test both describe the old key handling. I update the header to mention trimming and the "key:column" form, and the loop comment to speak of column names rather than TrimEnd. The derivation rule itself gets its own doc comment on the helper. The new alias separator gets a doc comment in the style of the existing Splitter one.

A test should pin down several cases. Spaces around commas must resolve to the real keys and remove them from the context. "key:column" must publish the named column. An empty alias must fall back to the derived name. An entry with an empty key must be skipped. A key like "s" must produce a column named "s" instead of failing during the row fill. Duplicate column names must still be filled once, and a key used under two aliases must be removed from the context without error.

@@ -1,10 +1,12 @@
 /*
  * Turns delimited strings stored in the template context into a DataTable, so a template can loop
- * over parallel lists as rows. The first argument is a comma list of context keys. Each key's
- * value is split on "||" into one column. The first column that splits successfully sets the row
- * count, and shorter columns are padded with "". The rows are published under the second
- * argument's name, or "currows" when there is none, and the source keys that produced columns are
- * then removed from the context.
+ * over parallel lists as rows. The first argument is a comma list of context keys. Entries are
+ * trimmed, so "titles, urls" names the keys "titles" and "urls". An entry may name its column
+ * explicitly as "key:column", for example "address:addr"; without one the column name is the key
+ * with its trailing 's' characters removed. Each key's value is split on "||" into one column. The
+ * first column that splits successfully sets the row count, and shorter columns are padded with "".
+ * The rows are published under the second argument's name, or "currows" when there is none, and
+ * the source keys that produced columns are then removed from the context.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         private static string Splitter = "||";
 
+        /// <summary>
+        /// Separator between the entries of the key list. For example, "titles,urls" names two
+        /// entries.
+        /// </summary>
+        private static char KeySeparator = ',';
+
+        /// <summary>
+        /// Separates a context key from an explicit column name inside one entry of the key list.
+        /// For example, "address:addr" reads the key "address" into the column "addr".
+        /// </summary>
+        private static char AliasSeparator = ':';
+
 
         public override string Name
         {
@@ -52,6 +66,68 @@
             }
             return assert;
           
+        }
+
+        /// <summary>
+        /// One entry of the key list: the context key to read and the column it fills.
+        /// </summary>
+        private sealed class ColumnSpec
+        {
+            public string Key;
+            public string Column;
+
+            public ColumnSpec(string key, string column)
+            {
+                Key = key;
+                Column = column;
+            }
+        }
+
+        /// <summary>
+        /// Splits the key list into column specs. Each entry is trimmed and empty entries are
+        /// skipped. "key:column" names the column explicitly, split at the first ':'; otherwise,
+        /// or when the part after ':' is empty, the column name is derived from the key.
+        /// </summary>
+        private static List<ColumnSpec> ParseColumnSpecs(string splitstr)
+        {
+            List<ColumnSpec> specs = new List<ColumnSpec>();
+            if (string.IsNullOrEmpty(splitstr))
+            {
+                return specs;
+            }
+
+            foreach (string entry in splitstr.Split(KeySeparator))
+            {
+                string item = entry.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                string key = item;
+                string column = string.Empty;
+
+                int aliasAt = item.IndexOf(AliasSeparator);
+                if (aliasAt >= 0)
+                {
+                    key = item.Substring(0, aliasAt).Trim();
+                    column = item.Substring(aliasAt + 1).Trim();
+                }
+
+                // An entry such as ":title" names no context key and cannot fill a column.
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                if (column.Length == 0)
+                {
+                    column = ResolveColumnName(key);
+                }
+
+                specs.Add(new ColumnSpec(key, column));
+            }
+            return specs;
         }
 
         public override bool Render(IInternalContextAdapter context, TextWriter writer, INode node)
@@ -79,25 +155,24 @@
 
                 DataTable table = new DataTable("tbHead");
 
-                string[] keys = splitstr.Split(',');
+                List<ColumnSpec> specs = ParseColumnSpecs(splitstr);
 
                 Dictionary<string, string[]> tbDic = new Dictionary<string, string[]>();
 
                 DataColumn col = null;
                 string colName = string.Empty;
 
-                foreach (string key in keys)
-                {
-
-                    // TrimEnd strips every trailing 's'. "titles" and "title" both give column
-                    // "title", so whichever comes second is skipped by the ContainsKey test.
-                    string pluralkey = key.TrimEnd('s');
-
-                    if (string.IsNullOrEmpty(key) || tbDic.ContainsKey(pluralkey))
+                foreach (ColumnSpec spec in specs)
+                {
+
+                    // Entries that resolve to the same column name fill it only once. For example,
+                    // "titles" and "title" both give column "title", so whichever comes second is
+                    // skipped by the ContainsKey test.
+                    if (tbDic.ContainsKey(spec.Column))
                         continue;
 
                     //获取当前页面有没有定义该关键字。
-                    string addstr = context[key] as string;
+                    string addstr = context[spec.Key] as string;
 
                     // A key with no string value in the context falls back to the separator
                     // itself, so it still goes through the split below.
@@ -116,17 +191,22 @@
                             {
                                 // The first key whose split succeeds becomes the driving column.
                                 // Its value count decides how many rows are built.
-                                colName = pluralkey;
+                                colName = spec.Column;
                             }
                             
                             col = new DataColumn();
-                            col.ColumnName = pluralkey;
+                            col.ColumnName = spec.Column;
                             col.DataType = typeof(string);
                             col.AllowDBNull = true;
                             col.DefaultValue = "";
                             table.Columns.Add(col);
-                            tbDic.Add(pluralkey, add_arr);
-                            curKeys.Add(key);
+                            tbDic.Add(spec.Column, add_arr);
+
+                            // One key may feed several aliased columns, but it is removed once.
+                            if (!curKeys.Contains(spec.Key))
+                            {
+                                curKeys.Add(spec.Key);
+                            }
                         }
                     }
                 }
@@ -182,6 +262,17 @@
             }
             return arr[index];
         }
+
+        /// <summary>
+        /// Derives a column name from a context key by stripping every trailing 's', so "titles"
+        /// and "title" both give "title". A key made only of 's' characters keeps its own name,
+        /// because an empty column name could not be looked up when the rows are filled.
+        /// </summary>
+        private static string ResolveColumnName(string key)
+        {
+            string column = key.TrimEnd('s');
+            return column.Length > 0 ? column : key;
+        }
         /// <summary>
         /// LINE marks #tab as a single-line directive with no body or #end.
         /// </summary>
